When a user-group link row cannot be mapped because a column is NULL or comes back as a different type than expected, the load fails with a bare cast error. It says nothing about which of the twelve columns was at fault or which row it came from, so whoever investigates has to search the table by hand. The failure should state the column, the row's UserGroupLinkId where it could be read, what was found and what was expected. It should stay an InvalidCastException with the original error kept inside, and rows that load today must load exactly as before.

FromRecord builds a UserGroupLinkRecordData by indexing record.Reader once per column and casting each boxed value directly to the type of its field. That is strict on purpose: a DBNull throws InvalidCastException, and so does a boxed int where UpdatedCount wants a short. The strictness is fine. The trouble is that all twelve casts sit in one object initializer and throw the runtime's own message, which speaks of types at best and knows nothing about columns or rows.

This matters because the mapping runs over a stream. FromSelectAsync applies FromRecord lazily, so the exception surfaces wherever the sequence is enumerated, some distance from the query that was built. The user group cache calls FromSelectAsync with a fresh select to build its lookups by group and by associate, so one bad row probably stops that whole load. Five of the columns are read as int and four as DateTime audit and validity values, so a type name alone narrows the search very little.

Take a row with UserGroupLinkId 42 whose UpdatedCount arrives as a boxed int 3. Today the (short) cast throws and the message identifies neither 42 nor UpdatedCount. With the new lines the same row gives "Cannot map user-group link row (UserGroupLinkId 42): column UpdatedCount holds Int32, expected Int16." If Remark is DBNull in that row, the text says that column Remark holds NULL, expected String. A row with twelve well-typed values yields the same field values as it does now.

I want the cast itself to stay as it is, so CastColumn performs (T)value inside a try and only adds context when that throws. A pattern match such as "value is T" looks tidier, but it is not equivalent. It would reject a null reference for a string column, which a direct cast lets through, and it is pickier than unboxing about enum values boxed over an int. Converting with Convert.ToInt16 and the like would be looser still, quietly accepting a column whose type has drifted. The aim is a better report of the failure, with the same set of accepted values.

The exception type also stays InvalidCastException, so any caller that already catches it keeps working, and the runtime's exception travels along as the inner one. The only thing a caller can notice is the message and that inner exception. I leave the offending value out of the text and give only its type, because Remark is free text and has no business ending up in a log by accident; the id is enough to find the row.

To name the row, the id has to be known before the other columns are cast. It is already the first one read, so taking it into a local ahead of the initializer keeps the order of reads and casts unchanged. The awkward case is the id column itself failing: there is no number to report, so the message says "unknown UserGroupLinkId" and names UserGroupLinkId as the failing column. For a DBNull id that reads "Cannot map user-group link row (unknown UserGroupLinkId): column UserGroupLinkId holds NULL, expected Int32." An optional nullable parameter covers this without a second helper.

Column names come from nameof on the table members, so they follow a rename. They are the member names and not necessarily the physical column names, though the two probably agree. A missing column is a different matter: the reader's indexer runs before CastColumn is entered, so whatever it throws still passes through untouched. The comment above the casts needs rewording to cover the new message, and the overview at the top and the note on lazy enumeration should say how and when such a row fails.

Tests should pin down three failures: an int in UpdatedCount, a DBNull in a later column such as EncryptedCheck, and a DBNull id. Each should check for InvalidCastException, the column name, the id or its "unknown" wording, and a non-null inner exception. One fully valid row should confirm that all twelve fields come through unchanged, since a column paired with the wrong name or field is the likeliest slip in a block this repetitive.

@@ -1,6 +1,8 @@
 /*
  * Converts user-group link rows between a plain field class, data-reader records, parameterized
  * insert statements and a row object. FromSelectAsync streams query results through FromRecord.
+ * A column value that does not fit its field raises an InvalidCastException that names the column
+ * and the row.
  * The two insert builders give any record whose id is zero a new id from the table's sequence,
  * write it back onto the record, and then add one parameter per column. ToRecordData copies a row
  * object into the field class. The CreateSyncVersion attribute has the generator produce a
@@ -49,7 +51,8 @@
         CancellationToken cancellationToken = default)
     {
         // Select is applied lazily, so nothing is read or mapped until the caller enumerates the
-        // async sequence.
+        // async sequence. A column that does not fit its field therefore fails during enumeration,
+        // not at this call.
         return select.RecordsAsync(cancellationToken, select.Table.All).Select(record => record.FromRecord());
     }
 
@@ -58,20 +61,22 @@
         var t = record.Table;
         // Each column is unboxed with a direct cast, so a DBNull value throws
         // InvalidCastException. The boxed type must also match exactly: a column read back as an
-        // int, rather than a short, fails the UpdatedCount cast.
+        // int, rather than a short, fails the UpdatedCount cast. CastColumn puts the column and the
+        // row into the message; the id is read first so that later failures can name their row.
+        var id = CastColumn<int>(record.Reader[t.UserGroupLinkId], nameof(t.UserGroupLinkId));
         return new(){
-            UserGroupLinkId = (int)record.Reader[t.UserGroupLinkId],
-            AssocId = (int)record.Reader[t.AssocId],
-            UserGroupId = (int)record.Reader[t.UserGroupId],
-            Remark = (string)record.Reader[t.Remark],
-            ValidFrom = (DateTime)record.Reader[t.ValidFrom],
-            ValidTo = (DateTime)record.Reader[t.ValidTo],
-            Registered = (DateTime)record.Reader[t.Registered],
-            RegisteredAssociateId = (int)record.Reader[t.RegisteredAssociateId],
-            Updated = (DateTime)record.Reader[t.Updated],
-            UpdatedAssociateId = (int)record.Reader[t.UpdatedAssociateId],
-            UpdatedCount = (short)record.Reader[t.UpdatedCount],
-            EncryptedCheck = (string)record.Reader[t.EncryptedCheck],
+            UserGroupLinkId = id,
+            AssocId = CastColumn<int>(record.Reader[t.AssocId], nameof(t.AssocId), id),
+            UserGroupId = CastColumn<int>(record.Reader[t.UserGroupId], nameof(t.UserGroupId), id),
+            Remark = CastColumn<string>(record.Reader[t.Remark], nameof(t.Remark), id),
+            ValidFrom = CastColumn<DateTime>(record.Reader[t.ValidFrom], nameof(t.ValidFrom), id),
+            ValidTo = CastColumn<DateTime>(record.Reader[t.ValidTo], nameof(t.ValidTo), id),
+            Registered = CastColumn<DateTime>(record.Reader[t.Registered], nameof(t.Registered), id),
+            RegisteredAssociateId = CastColumn<int>(record.Reader[t.RegisteredAssociateId], nameof(t.RegisteredAssociateId), id),
+            Updated = CastColumn<DateTime>(record.Reader[t.Updated], nameof(t.Updated), id),
+            UpdatedAssociateId = CastColumn<int>(record.Reader[t.UpdatedAssociateId], nameof(t.UpdatedAssociateId), id),
+            UpdatedCount = CastColumn<short>(record.Reader[t.UpdatedCount], nameof(t.UpdatedCount), id),
+            EncryptedCheck = CastColumn<string>(record.Reader[t.EncryptedCheck], nameof(t.EncryptedCheck), id),
         };
     }
 
@@ -160,4 +165,19 @@
             EncryptedCheck = row.EncryptedCheck,
         };
     }
+
+    private static T CastColumn<T>(object value, string column, int? userGroupLinkId = null)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            var row = userGroupLinkId.HasValue ? $"UserGroupLinkId {userGroupLinkId}" : "unknown UserGroupLinkId";
+            var found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"Cannot map user-group link row ({row}): column {column} holds {found}, expected {typeof(T).Name}.", ex);
+        }
+    }
 }
